The component container keeps its in-use components packed together, yet code outside it can only fetch one component for an entity it already knows. A system that wants to update every component of a type must keep its own entity list. Let callers learn how many entities hold the component and process each one with its entity ID, safely even when the entity being processed loses its component midway.

The container already has what a bulk pass needs. validNum is the count of in-use slots and also the next index to be given out, so the live components sit in slots 0 to validNum - 1. But validNum is private, and the read that ends in componentsArray[tempIndex] serves one entity at a time. Anyone who wants all components of a type has to track entities separately and look each one up, which wastes the packing and risks the two lists drifting apart. ComponentManager creates one such container for each of many component types, so the gap applies to all of them.

I want two public members: a read-only count, and a walk that hands a callback the entity ID and the component of each in-use slot. Exposing the array itself would be shorter, but callers would then also see slots past validNum, which hold components parked after removal, and could write into the storage. A callback keeps that boundary inside the class. It receives the uint ID because that is what indexToEntityMap stores; whether callers can easily get from an ID back to an Entity still has to be checked.

Direction matters because removal fills the freed slot with the last used one. Take IDs 10, 11 and 12 in slots 0, 1 and 2. Today there is no call that yields these three together. With the new members the count reads 3 and the walk delivers 12, 11, 10. If the callback removes 11 when it is handed over, 12 moves into slot 1, validNum becomes 2, and the walk goes on to slot 0 and delivers 10. A forward walk would have gone from slot 1 to slot 2, found it no longer in use, and missed 12 altogether.

Some cases need care. The index is a uint, so a plain countdown testing for zero or more would never end; I count from validNum down to 1 and subtract one inside. A callback may also remove several other entities, leaving the next index at or beyond validNum, so each step compares against the current value and skips slots that have dropped out of use. Removing a different entity that has not been visited yet can pull an already visited one into its slot and deliver it twice. I prefer to state that in the comment rather than copy all the slots before every pass. An empty container simply makes no calls.

Nothing existing has to change: the constructor keeps its signature, and BaseTable still gets its component through GetTheUselessComponent. Tests should pin the count after adds and removals, the exact order 12, 11, 10, removal of the current entity at the first, middle and last slot with everyone else delivered once, and a callback that removes every entity on its first call and is then not called again.

@@ -31,6 +31,15 @@
         /// Count of in-use slots, which is also the index the next new entity receives.
         /// </summary>
         private uint validNum;
+
+        /// <summary>
+        /// Number of entities that hold this component now. Components parked for reuse are not
+        /// counted.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return (int)validNum; }
+        }
 
         public ComponentArray(int length)
         {
@@ -153,6 +162,29 @@
             return componentsArray[tempIndex];
         }
 
+        /// <summary>
+        /// Calls visitor with the entity ID and component of each in-use slot, from the last slot
+        /// to the first. The visitor may remove the entity it is handed: RemoveData fills that slot
+        /// with the last used one, which has been visited already. Removing another entity that is
+        /// still to come can make an already visited one come up again.
+        /// </summary>
+        public void ForEachActive(System.Action<uint, T> visitor)
+        {
+            // validNum is unsigned, so count down to 1 and subtract inside the loop.
+            for (uint remaining = validNum; remaining > 0; remaining--)
+            {
+                uint index = remaining - 1;
+
+                // The visitor may have removed several entities, leaving this slot out of use.
+                if (index >= validNum)
+                {
+                    continue;
+                }
+
+                visitor(indexToEntityMap[index], componentsArray[index]);
+            }
+        }
+
         public void EntityDestroyed(Entity entity)
         {
             // Unlike RemoveData, this ignores an entity that has no such component without
